The download summary record gives the raw byte and fragment counters but no single measure of how far a download has got. Every screen that shows progress has to work out the ratio itself. It also has to remember that media downloads often arrive without a byte total while still reporting fragments. The summary should expose a completed share between 0 and 1, or report it as unknown when neither counter allows it.

The record is a positional DTO that System.Text.Json fills from snake_case keys. Its only derived member today is IsMedia, which compares DownloadKind ordinally against "media". The progress counters come straight from the payload. TotalBytes is a nullable long, DownloadedBytes is a plain long, and TotalFragments and DownloadedFragments both default to 0 when the keys are absent. Nothing on the record combines these into a fraction, so each consumer has to pick which pair to use. The view model's Apply method and the demo data rows probably each handle it their own way. That pairing rule belongs with the data, because it follows from the fields' meaning: bytes when a byte total is known, fragments for media when it is not.

I want a computed ProgressFraction of type double? with JsonIgnore, placed next to IsMedia and following the same pattern. It returns DownloadedBytes divided by TotalBytes when TotalBytes is present and positive. Otherwise, if IsMedia is true and TotalFragments is positive, it returns DownloadedFragments divided by TotalFragments. In every other case it returns null, so the UI can show an indeterminate state instead of a false zero. I could have returned 0 for unknown, but 0 looks like "nothing downloaded yet" and hides the difference. A percentage from 0 to 100 is also possible, but a 0–1 fraction maps directly onto progress bars and avoids deciding on rounding here.

Edge cases. A server can report more downloaded bytes than the announced total, and fragment counters can briefly overshoot as well, so the result is clamped with System.Math.Clamp into 0 to 1. A small private static helper keeps both branches uniform. I fully qualify Math so the file needs no new using, whatever implicit usings the project has. A TotalBytes of 0 is treated as unknown rather than dividing by zero. The fragment fallback only applies when IsMedia is true, so it keeps IsMedia's case-sensitive comparison: a kind of "Media" does not use fragments. A direct_http row with stray fragment counts ignores them.

Some examples. With TotalBytes 200 and DownloadedBytes 50, ProgressFraction is 0.25. A media row with TotalBytes null, TotalFragments 40 and DownloadedFragments 10 also gives 0.25. A direct_http row with TotalBytes null gives null. A row with TotalBytes 100 and DownloadedBytes 150 gives 1.0. Under the present lines none of these values exist on the record at all.

Nothing about serialization changes. JsonIgnore keeps the property out of written JSON, and deserialization never tries to set it. The positional constructor is untouched, so the test that builds rows and the demo Row helper still compile. Record equality depends only on the positional fields, so it is unaffected. The compiler-generated ToString lists readable public properties, so ProgressFraction will appear in it just as IsMedia already does; that is the one difference a caller might notice. The file header says IsMedia is the only computed member, which becomes false and needs correcting. I also extend the class summary's note on nullable TotalBytes to explain how a missing total feeds into the new value.

A test should pin down the byte path, the media fragment fallback with TotalBytes null, null for a non-media row without a total, TotalBytes 0 treated as unknown, and clamping when the downloaded count exceeds the total. It should also cover a "Media" kind with fragments staying null, to lock in the case-sensitive rule.

@@ -1,7 +1,7 @@
 /*
  * Holds one download's summary as an immutable record that System.Text.Json fills from snake_case
- * JSON, with each key mapped to a property through JsonPropertyName. The derived IsMedia flag is
- * the only member computed rather than read from JSON.
+ * JSON, with each key mapped to a property through JsonPropertyName. The derived IsMedia flag and
+ * ProgressFraction value are the only members computed rather than read from JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +11,8 @@
 /// The parameters from speed_limit_bytes onward have defaults, so System.Text.Json uses those
 /// values when the JSON lacks the key. For example, a payload without max_retries or download_kind
 /// gives MaxRetries 3 and DownloadKind "direct_http". Nullable members such as TotalBytes and
-/// CompletedAt stay null when the value is absent.
+/// CompletedAt stay null when the value is absent; a null TotalBytes is why ProgressFraction may
+/// fall back to fragment counts or stay null.
 /// </summary>
 public sealed record DownloadSummaryDto(
     [property: JsonPropertyName("id")] ulong Id,
@@ -54,4 +55,31 @@
     // false.
     [JsonIgnore]
     public bool IsMedia => DownloadKind == "media";
+
+    /// <summary>
+    /// Completed share of the download in the range 0 to 1, or null when it cannot be known.
+    /// Byte counts are used when TotalBytes is positive. Media downloads without a usable byte
+    /// total fall back to fragment counts when TotalFragments is positive. Values that overshoot
+    /// the total are clamped to 1.
+    /// </summary>
+    [JsonIgnore]
+    public double? ProgressFraction
+    {
+        get
+        {
+            if (TotalBytes is long total && total > 0)
+            {
+                return Clamp01((double)DownloadedBytes / total);
+            }
+
+            if (IsMedia && TotalFragments > 0)
+            {
+                return Clamp01((double)DownloadedFragments / TotalFragments);
+            }
+
+            return null;
+        }
+    }
+
+    private static double Clamp01(double value) => System.Math.Clamp(value, 0.0, 1.0);
 }
